Decorations placed in the scene are not part of the save today. The snapshot class has a decor record type holding only a position and a name, but nothing ever creates one, the snapshot has no list to hold them, and the record could not restore orientation or size anyway. Decor should be captured with its full placement: position, rotation and scale. Its name should be stored in a form that can be matched back to the prefab it came from. A loader also needs a simple way to find that prefab. Existing saves must keep loading unchanged.

The snapshot class gathers one list per kind of scene object: scouts, crabs, guardians, food, workers, spiders and strong spiders, plus the ant queue as strings. Each `Add...` method builds a small serializable record from a `GameObject` and creates its list on first use. `DecorSaver` sits among those records with a `position` and a `name`, but the snapshot has no list of them and no method that builds one. Whatever decorations a player has in the scene are simply not written to the JSON, so they are missing after a load.

The record is also too thin to be useful. A decoration that has been rotated or scaled would come back facing the prefab's default way and at default size, because only the position is kept. Every unit record in this file stores a `Quaternion rotation` next to its position, and decor needs the same. Scale matters as well, since props are the objects most likely to be resized to fit. So I give `DecorSaver` a `rotation` and a `scale`, plus a constructor in the same style as the other records.

The name needs care. When a prefab is instantiated, its name gets "(Clone)" appended, and cloning an instance stacks the suffix again, as in "Rock(Clone)(Clone)". Storing `decor.name` raw would tie the save to that runtime detail, and a loader matching against prefab names would never find "Rock(Clone)". I strip the suffix before storing, repeatedly and with ordinal comparison so culture rules play no part, and trim whitespace so the result is a clean prefab name. A name without the suffix, such as "Stone", passes through unchanged. I do not try to undo editor duplicate names like "Stone (1)". Those are distinct scene objects, not clones, and guessing there could map a decoration onto the wrong prefab.

For the transform I use the decor object's own transform. The unit methods read `transform.parent.position` because their components sit on a child of the prefab root. `AddFood` reads its own transform, because the food component sits on the instantiated root. Decorations have no component of their own that this code knows of, so the natural contract is that the caller passes the decoration's root object. `AddDecor` then stores that object's position, rotation and `localScale`. I place `AddDecor` directly after `AddFood`, since both follow the own-transform convention, and document that choice on the method.

Collecting decor has a practical problem the other kinds do not. The session code finds ants, food and spiders by their component types. Decor has no such type to search for, so I also offer a method that adds every object carrying a given tag, using `GameObject.FindGameObjectsWithTag`. It is a thin loop over `AddDecor`, so there is still one way of building a record. Two edges apply. Unity only returns active objects, so hidden decor is skipped. An undefined tag makes Unity throw instead of returning nothing, so the tag has to exist in the project. I state the first in the method's comment and leave the second to Unity's own error. Swallowing it would hide a misconfigured tag behind a save with no decor.

The load side needs the reverse mapping. A stored name alone does not place anything; the loader has to turn it back into a prefab. A static lookup that takes the candidate prefabs and a `DecorSaver` keeps the matching rule next to the stripping rule, so the two cannot drift apart. It returns the first prefab whose `name` equals the stored name, skips null entries in the list, and returns null when nothing matches. The caller can then skip or report an unknown decoration instead of failing the whole load. The session code will still need to read `decors` and instantiate from this lookup. That is a separate step in the loading code, and this class only provides the data and the matching.

I considered adding decor as a bare list of names and positions and leaving `DecorSaver` alone, which is the least change. But that reproduces the missing-rotation problem the unit records already avoid, and the record is the only place the data can live. I also considered a generic record shared by all object kinds, but the existing lists are separate JSON keys that stored saves depend on, so folding anything together is off the table. A new list next to them is the only shape that leaves old keys untouched.

Compatibility with stored data is the main constraint. The class comment warns that field names are JSON keys. I add one new key, `decors`, and rename nothing. A save written before this change has no `decors` key, so loading it leaves the field at whatever the target object held, which for a fresh `new Saver()` is probably null, or possibly an empty list depending on how the JSON is read. I note on the field that it may be empty or null after loading an old save. Any loader code I or someone else writes has to treat it that way. Because nothing has ever written a `DecorSaver`, its own layout has no stored form to protect, and adding `rotation` and `scale` next to `position` and `name` breaks nothing.

One source-level compatibility point remains. `DecorSaver` currently has only the implicit parameterless constructor, and code elsewhere could plausibly build one with `new DecorSaver()`. Declaring a constructor with parameters would remove that. So I declare a parameterless constructor explicitly, and it sets `rotation` to `Quaternion.identity`. A default `Quaternion` is all zeros, which is not a valid rotation and would misbehave if handed to `Instantiate`. The `scale` field gets an initializer of `Vector3.one` for the same reason: a zero scale would make a restored decoration invisible.

Here is a concrete case. Say the scene holds one rock, instantiated from a prefab named "Rock", at (2, 0, 5), turned 90 degrees about Y, with scale (1.5, 1.5, 1.5), and its game object name is "Rock(Clone)". Today the snapshot for that scene has no decor key at all, and the rock is gone after loading. With the new code, passing it to `AddDecor` yields one entry under `decors`. It holds position (2, 0, 5), a rotation of roughly (0, 0.707, 0, 0.707), scale (1.5, 1.5, 1.5) and name "Rock". Given a prefab list containing "Tree" and "Rock", the lookup returns the "Rock" prefab. Given a list with only "Tree", it returns null.

A second case is a mushroom that was duplicated at runtime from an existing instance, named "Mushroom(Clone)(Clone) " with a trailing space. Today it is likewise not saved. With the new code, the trim and the repeated suffix removal reduce the name to "Mushroom" before it is stored. An object named "(Clone)" alone would reduce to the empty string, which no prefab will match, so the lookup returns null for it. That is the honest answer.

Everything the existing callers do keeps working. The eight `Add...` methods, the `antOrder` and counter fields, and the list fields they rely on keep their names, signatures and behaviour. The record types other than `DecorSaver` are not touched. The lists are still created lazily on first add, and `decors` follows the same pattern, so a scene with no decor writes no entries, just as today.

A test should pin down several things. The suffix stripping: "Rock", "Rock(Clone)", "Rock(Clone)(Clone)" and "Rock (Clone)" all store as "Rock". `AddDecor` records the object's own position, rotation and local scale rather than its parent's. A JSON round trip through `JsonUtility` keeps those values and writes the existing keys unchanged. Loading a JSON string without `decors` succeeds. The prefab lookup returns the matching prefab, ignores null entries and returns null when nothing matches. A parameterless `DecorSaver` has an identity rotation and unit scale.

@@ -98,6 +98,11 @@
     public int currentFood;
     public int foodCount;
     public int undegroundWorkers;
+    /// <summary>
+    /// Placed decorations. Saves written before decor was recorded have no "decors" key, so this
+    /// may be empty or null after loading one of them.
+    /// </summary>
+    public List<DecorSaver> decors;
 
     public void AddScout(GameObject scout)
     {
@@ -164,6 +169,21 @@
     }
 
     /// <summary>
+    /// Pass the decoration's root object: like food, decor keeps its own transform. The name is
+    /// stored without the "(Clone)" suffix added by Instantiate, so it can be matched to a prefab.
+    /// </summary>
+    public void AddDecor(GameObject decor)
+    {
+        var newDecor = new DecorSaver(decor.transform.position, decor.transform.rotation,
+                                      decor.transform.localScale, StripCloneSuffix(decor.name));
+        if(decors == null)
+        {
+            decors = new List<DecorSaver>();
+        }
+        decors.Add(newDecor);
+    }
+
+    /// <summary>
     /// Only the type string is kept. On load, Shop.createWorker replays the queue in the saved
     /// order.
     /// </summary>
@@ -197,6 +217,46 @@
         }
         strongSpiders.Add(newSpider);
     }
+
+    /// <summary>
+    /// Adds every active object carrying the given tag as decor. Inactive objects are skipped,
+    /// and the tag must be defined in the project.
+    /// </summary>
+    public void AddDecorsWithTag(string tag)
+    {
+        foreach(var decor in GameObject.FindGameObjectsWithTag(tag))
+        {
+            AddDecor(decor);
+        }
+    }
+
+    /// <summary>
+    /// Finds the prefab a saved decoration came from, or null if none of the given prefabs has
+    /// its name.
+    /// </summary>
+    public static GameObject FindDecorPrefab(IEnumerable<GameObject> prefabs, DecorSaver decor)
+    {
+        foreach(var prefab in prefabs)
+        {
+            if(prefab != null && prefab.name == decor.name)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
+    private static string StripCloneSuffix(string objectName)
+    {
+        // Instantiating an instance again stacks the suffix, e.g. "Rock(Clone)(Clone)".
+        const string cloneSuffix = "(Clone)";
+        var result = objectName.Trim();
+        while(result.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return result;
+    }
 }
 
 [System.Serializable]
@@ -240,6 +300,22 @@
 {
     public Vector3 position;
     public string name;
+    public Quaternion rotation;
+    public Vector3 scale = Vector3.one;
+
+    // A default Quaternion is all zeros, which is not a valid rotation.
+    public DecorSaver()
+    {
+        this.rotation = Quaternion.identity;
+    }
+
+    public DecorSaver(Vector3 position, Quaternion rotation, Vector3 scale, string name)
+    {
+        this.position = position;
+        this.rotation = rotation;
+        this.scale = scale;
+        this.name = name;
+    }
 }
 
 [System.Serializable]
